This test file hand-rolls the same "signal, then block until released" gate three times. GatedTranslator, GatedArgs and the handler in the disposal test each pair two ManualResetEventSlim objects and repeat the set-then-wait dance. The ten-second cap is also written out as a bare 10000 at every wait. Because of this, a new timing test has to copy the pattern again, and the cap can drift between tests. I want one shared way to hold a thread at a known point and to wait, under the single cap, for it to get there. No existing check should be dropped or loosened.

The file's job is to stop the event queue thread, or a translator's Dispose, at exact points and then observe what happens. It does this with the same gate idiom in three places. GatedTranslator.TranslateQueued calls Running.Set and then Release.Wait. GatedArgs.Dispose calls Disposing.Set and then Release.Wait. The AsyncEvent handler in DisposingAWrapper_DropsOnlyItsOwnPendingEvents calls started.Set and then gate.Wait. Each place declares its own pair of ManualResetEventSlim fields or locals. Each test then asserts on one half and sets the other half.

The ten-second cap from the header comment appears as a literal 10000 in five spots. Four are Assert.True(x.Wait(10000)): started, busy.Running twice, and args.Disposing. The fifth is the SpinWait.SpinUntil call.

The weakness is plain duplication with no single owner for the pattern. The "reached" and "release" halves are named differently in each place: Running/Release, Disposing/Release, started/gate. A reader has to work out each time that these are the same mechanism. Nothing ties the five 10000 literals together, so changing the cap means editing every one and hoping none is missed.

I want a small private nested Gate class. It keeps the two events private and offers four operations. Pass sets reached and blocks on open. WaitUntilReached asserts that reached is signalled within the cap. ExpectNextPass resets reached. Open sets open. Alongside it goes a private const MaxWaitMilliseconds on the test class, set to 10000. Gate uses it, and so does the SpinUntil call, so the cap lives in one place.

Making Gate's WaitUntilReached do the assertion itself is deliberate. Every current caller wraps the wait in Assert.True, and the wait should never be used without checking its result. A Gate that returned a bool would simply bring the Assert.True back to each call site.

Another option is to keep exposing the raw ManualResetEventSlim fields and only name the constant. That removes the literals but leaves the set-then-wait sequence copied three times. It also leaves callers free to call Wait without the cap.

The name of the constant matters. The file imports System.Threading, which has a Timeout type. A member called Timeout would shadow it inside the class and read ambiguously, so MaxWaitMilliseconds is clearer.

GatedTranslator exposes one Gate named Translating, and TranslateQueued becomes Translating.Pass(). GatedArgs exposes one Gate named Disposing, and Dispose becomes Disposing.Pass(). The field names differ from the type name, which avoids the confusing Gate Gate form.

In the disposal test, the started/gate pair becomes a single Gate named handler. The handler body keeps inputCodes.Add(eventArgs.Code) and then calls handler.Pass(). The later calls become handler.WaitUntilReached() and handler.Open(). The comments that name gate.Set need rewording, because that call no longer exists.

Behaviour has to stay exactly the same, which I can check case by case. In the old disposal test, the handler blocks on gate.Wait, and once gate is set every later handler call passes straight through. With Gate, open stays set after Open, so a second Pass also returns at once. The reached event is set again on each pass, which changes nothing because nobody waits on it again.

In the translator test, busy.Running.Reset() before the release becomes busy.Translating.ExpectNextPass(). The ordering matters here. The reset must still happen before Open, so that the final WaitUntilReached after busy.Translate(3) sees the third translation and not the one already signalled. The old comment about Running being reset gets reworded to match.

The blocking half, Release.Wait and gate.Wait, had no timeout before. Pass keeps it unbounded, because the cap in the header is about the waits the test thread makes, and those are now WaitUntilReached, SpinUntil or the uncapped disposing.Join().

Here is a concrete case. Take busy.Translate(1) when the queue thread never starts. Today busy.Running.Wait(10000) returns false after ten seconds and Assert.True fails. After the change, busy.Translating.WaitUntilReached() calls reached.Wait(MaxWaitMilliseconds), which is reached.Wait(10000). It returns false after the same ten seconds and the same Assert.True fails inside Gate.

For the normal path of the disposal test, the first LoadConfig produces code 21. The handler records it and parks in Pass. WaitUntilReached returns true. Save and device load are queued, input.Dispose drops the save, and Open releases the queue thread. The device notice then arrives with Code 22, and inputCodes is still { 21 }, exactly as the unchanged assertions expect.

The header comment says the gates are built from ManualResetEventSlim and every wait is capped at ten seconds. Both statements are as true as before, since Pass and disposing.Join() were uncapped already, so it needs no change. The using for System.Threading stays, because Gate still builds on ManualResetEventSlim. Xunit's Assert is reachable from the nested class, and so is the outer constant.

No test loses a check. Every Assert.True on a wait moves into WaitUntilReached or stays on SpinUntil with the same cap, and all other assertions are untouched. The public surface that matters to the rest of the program is unaffected. GatedTranslator, GatedArgs and Gate are all private nested types used only here, and the tests keep their names and Fact attributes.

The next timing test can take a Gate instead of inventing a fourth naming of the same two events. That is the real payoff, since this file exists to add exactly such tests.

@@ -16,6 +16,11 @@
 {
 	public unsafe class EventDeliveryTests
 	{
+		/// <summary>
+		/// Caps every wait in these tests, so a lost signal fails the test instead of hanging it.
+		/// </summary>
+		private const int MaxWaitMilliseconds = 10000;
+
 		[Fact]
 		public void EventsOfOneObject_ArriveInOrder_OnOneQueueThread()
 		{
@@ -43,28 +48,26 @@
 			using (Session session = new Session())
 			{
 				Input input = session.SelectInput(1);
-				ManualResetEventSlim started = new ManualResetEventSlim();
-				ManualResetEventSlim gate = new ManualResetEventSlim();
+				Gate handler = new Gate();
 				BlockingCollection<uint> inputCodes = new BlockingCollection<uint>();
-				// After recording its first code, the handler blocks the queue thread on gate, so
-				// every later event stays queued until gate.Set.
+				// After recording its first code, the handler blocks the queue thread at the gate,
+				// so every later event stays queued until the gate opens.
 				input.AsyncEvent += eventArgs =>
 				{
 					inputCodes.Add(eventArgs.Code);
-					started.Set();
-					gate.Wait();
+					handler.Pass();
 				};
 				BlockingCollection<Notice> deviceNotices = new BlockingCollection<Notice>();
 				session.Device.NotificationEvent += new NotificationEventHandler(session.Record(deviceNotices));
 
 				session.Own(input.LoadConfig(InputConfigFlags.SbilInputAttrInput));
-				Assert.True(started.Wait(10000));
+				handler.WaitUntilReached();
 				session.Own(input.SaveConfig(InputConfigFlags.SbilInputAttrInput));
 				session.Own(session.Device.LoadConfig(DeviceConfigFlags.SbilSbcfgAttrLan));
 				// The input is disposed while its save event is still queued behind the blocked
 				// handler, and the device's load event is queued after it.
 				input.Dispose();
-				gate.Set();
+				handler.Open();
 
 				// The device event must still arrive, while the input handler saw only the first
 				// event; the save queued for the disposed input was dropped.
@@ -74,32 +77,63 @@
 		}
 
 		/// <summary>
-		/// TranslateQueued signals Running and then blocks until Release, which holds the shared
-		/// queue thread inside one translation.
+		/// Holds a thread at one known point. Pass signals that the point is reached and then
+		/// blocks until Open; WaitUntilReached asserts that the signal comes within the cap.
+		/// </summary>
+		private sealed class Gate
+		{
+			private readonly ManualResetEventSlim reached = new ManualResetEventSlim(), open = new ManualResetEventSlim();
+
+			public void Pass()
+			{
+				reached.Set();
+				open.Wait();
+			}
+
+			public void WaitUntilReached()
+			{
+				Assert.True(reached.Wait(MaxWaitMilliseconds));
+			}
+
+			/// <summary>
+			/// Forgets an earlier pass, so that the next WaitUntilReached sees only a later one.
+			/// </summary>
+			public void ExpectNextPass()
+			{
+				reached.Reset();
+			}
+
+			public void Open()
+			{
+				open.Set();
+			}
+		}
+
+		/// <summary>
+		/// TranslateQueued passes Translating, which holds the shared queue thread inside one
+		/// translation until Translating opens.
 		/// </summary>
 		private sealed class GatedTranslator : QueuedEventTranslator
 		{
-			public readonly ManualResetEventSlim Running = new ManualResetEventSlim(), Release = new ManualResetEventSlim();
+			public readonly Gate Translating = new Gate();
 
 			protected override void TranslateQueued(object eventArgs)
 			{
-				Running.Set();
-				Release.Wait();
-			}
-		}
-
-		/// <summary>
-		/// Dispose signals Disposing and blocks until Release. Queued as an event argument, it
-		/// holds a translator's Dispose in the middle of disposing its pending arguments.
+				Translating.Pass();
+			}
+		}
+
+		/// <summary>
+		/// Dispose passes Disposing. Queued as an event argument, it holds a translator's Dispose
+		/// in the middle of disposing its pending arguments until Disposing opens.
 		/// </summary>
 		private sealed class GatedArgs : System.IDisposable
 		{
-			public readonly ManualResetEventSlim Disposing = new ManualResetEventSlim(), Release = new ManualResetEventSlim();
+			public readonly Gate Disposing = new Gate();
 
 			public void Dispose()
 			{
-				Disposing.Set();
-				Release.Wait();
+				Disposing.Pass();
 			}
 		}
 
@@ -112,28 +146,29 @@
 			GatedTranslator disposed = new GatedTranslator();
 			GatedArgs args = new GatedArgs();
 			busy.Translate(1);
-			Assert.True(busy.Running.Wait(10000));
+			busy.Translating.WaitUntilReached();
 			disposed.Translate(args);
 			disposed.Translate(2);
 			Thread disposing = new Thread(disposed.Dispose);
 			disposing.Start();
-			Assert.True(args.Disposing.Wait(10000));
+			args.Disposing.WaitUntilReached();
 
 			// The queue thread counts one event left and waits for the lock that Dispose holds.
 			long contentions = Monitor.LockContentionCount;
-			// Running is reset so that the wait below sees the next translation, not the first.
-			busy.Running.Reset();
-			busy.Release.Set();
+			// The first pass is forgotten so that the wait below sees the next translation, not
+			// the first.
+			busy.Translating.ExpectNextPass();
+			busy.Translating.Open();
 			// A rise in the process-wide contention count shows the released queue thread has
 			// reached the lock.
-			Assert.True(SpinWait.SpinUntil(() => Monitor.LockContentionCount > contentions, 10000));
-			args.Release.Set();
+			Assert.True(SpinWait.SpinUntil(() => Monitor.LockContentionCount > contentions, MaxWaitMilliseconds));
+			args.Disposing.Open();
 			disposing.Join();
 
 			// The queue thread must keep delivering for other translators after it resumed past
 			// the disposed one.
 			busy.Translate(3);
-			Assert.True(busy.Running.Wait(10000));
+			busy.Translating.WaitUntilReached();
 			busy.Dispose();
 		}
 
